The warehouse order window gives the user only one way to move around the site: Back. Once they step back there is no button to return to the page they just left, and from a page several levels deep the only button towards the start page is Back, pressed again and again. Please add Forward and Home buttons beside Back. Forward should be available only when there is a page to go forward to, and Home should open the configured start page and be unavailable when Back is. Back and Transfer must keep working as they do today.

The top panel holds two buttons today, btBack and btTx. Only btBack moves around the site, and its handler does nothing but call web.GoBack(). The browser control underneath keeps a full history in both directions, but the form exposes half of it. The need comes from that gap, not from a fault in the present handler.

The gap shows up with a simple path. Say the configured page is /orders.aspx and the user opens /orders.aspx?id=7. web_Navigating compares uri with e.Url, finds them different and sets btBack.Enabled to true. The user presses Back, e.Url equals uri again and btBack goes to false. At that moment no navigation button on the form is usable, although the browser still remembers the page with id=7. With a Forward button, CanGoForward becomes true after that step back, the button lights up, and one click returns to the page with id=7.

The second case is depth. If the user is three pages below the start page, Back has to be pressed three times, with each intermediate page opened on the way. The form already holds the start page in uri, the very value web_Navigating compares against, so a Home button needs no new information. One click calls web.Navigate(uri) and goes straight there, whatever the history contains.

For Forward I want the enabled state to come from the browser itself. WebBrowser raises CanGoForwardChanged and offers CanGoForward, so a short handler copies that property to btForward.Enabled. Working it out in web_Navigating would be wrong: that event carries the address being opened and says nothing about whether it was reached by a link, by Back or by Forward. Counting clicks in the form would also drift as soon as the user follows a link after going back, because that drops the forward history. The browser's property already takes this into account.

For Home the comparison in web_Navigating is exactly the right question, since it decides whether the page being opened is the main one. I set btHome.Enabled next to btBack.Enabled in both branches, so the two always agree. When e.Url is null both are off, as Back is now. The comment above the check speaks only of the back button, so it has to mention Home as well.

It is tempting to drive btBack from CanGoBack at the same time, for symmetry with Forward. I leave that alone. The present rule deliberately turns Back off on the main page even when there is history behind it, and a switch to CanGoBack would change that. It does have one consequence worth knowing: after Home, Back is off, because the page being opened is the main one. The deeper page is then reached through the site's links again. That is already what happens when a link on the site leads to the main page, so Home follows the existing rule and does not add a second one.

Frames deserve a thought. Navigating can also fire for a frame inside a page, and then e.Url is the frame's address. If the start page has frames, btBack can end up enabled there, and btHome will follow it. Pressing Home in that state just loads the start page again, which is harmless. Forward is not affected, since it does not look at addresses at all.

The timing at startup also has to be right. Both new buttons begin disabled in InitializeComponent, so nothing can be pressed before a page is being opened. btHome can only become enabled inside web_Navigating, and uri is probably assigned by then, because the first navigation needs it. Forward stays off until the browser reports some forward history, which cannot exist in a fresh window. I therefore see no need for further checks in the two click handlers.

Layout needs some care because the panel uses docking. Windows Forms docks the controls added last first, so to read Back, Forward, Home from the left, btHome and btForward must be added to pnlTop before btBack. Added after it, they would push Back away from the left edge, where users expect it. The tab order should read the same way, so Forward takes 1, Home takes 2 and Transfer moves from 1 to 3. Transfer stays last in the panel's tab order, as it is today.

btBack takes its look from an image in the form's resources, and there is no matching picture for the new buttons that I can rely on. btTx shows text, so plain captions, Forward and Home, fit the panel and are clear without new artwork. I leave out the ampersand that btTx has in its caption: extra access keys could compete with keys used by the web page, and nobody needs them for this. The tooltips for the existing buttons come from Properties.Resources; for the two new ones I write the text directly in SetToolTips, which keeps the work in this form. Moving them to resources later is easy if the texts are ever translated.

Nothing changes for code that opens the window. The caller still constructs fSSFWeb with the address, the user data and the order details and disposes of it afterwards, and the constructor is not involved. The click handler of Transfer is not touched either; only its place in the tab order moves.

A check by hand or with a local set of pages should pin down a few states. On first opening, Back, Forward and Home are all off. After following a link from a start page without frames, Back and Home are on and Forward is off. After Back to the start page, Forward alone is on, and pressing it restores the second page. Going back and then following a different link must turn Forward off. From three levels down, one press of Home must open the configured address and leave both Back and Home disabled. Finally, the buttons should appear in the order Back, Forward, Home from the left, with Transfer still at the right edge.

@@ -19,6 +19,8 @@
         private WebBrowser web;
         private Panel pnlTop;
         private Button btBack;
+        private Button btForward;
+        private Button btHome;
         private Button btTx;
         private Panel pnlBottom;
         private LinkLabel llHelp;
@@ -110,6 +112,19 @@
             // Go back
             web.GoBack();
         }
+        private void btForward_Click(object sender, EventArgs e)
+        {
+            // Go forward
+            web.GoForward();
+        }
+        /// <summary>
+        /// Opens the configured start page directly, however deep the current page is.
+        /// </summary>
+        private void btHome_Click(object sender, EventArgs e)
+        {
+            // Go to main page
+            web.Navigate(uri);
+        }
         /// <summary>
         /// The order lines are parsed from the current page into pub.eOrder.arrEOrderLine. The form
         /// closes with OK only when GetSSFWebData returns true; otherwise it stays open on the same
@@ -170,6 +185,8 @@
 
             // Create
             pub.tt.SetToolTip(btBack, Properties.Resources.ttWebBack);
+            pub.tt.SetToolTip(btForward, "Go forward to the next page");
+            pub.tt.SetToolTip(btHome, "Go to the start page");
             pub.tt.SetToolTip(btTx, Properties.Resources.ttWebTx);
             pub.tt.SetToolTip(llHelp, Properties.Resources.ttHelp);
         }
@@ -238,17 +255,27 @@
             return uri != null && current != null &&
                 Uri.Compare(current, uri, UriComponents.SchemeAndServer, UriFormat.Unescaped, StringComparison.OrdinalIgnoreCase) == 0;
         }
+        /// <summary>
+        /// The browser tracks its own forward history, so the forward button simply follows it.
+        /// </summary>
+        private void web_CanGoForwardChanged(object sender, EventArgs e)
+        {
+            // Enable/disable forward
+            btForward.Enabled = web.CanGoForward;
+        }
         private void web_Navigating(object sender, WebBrowserNavigatingEventArgs e)
         {
-            // Disable back button on main page, enable it on child pages
+            // Disable back and home buttons on main page, enable them on child pages
             if (e.Url == null || uri == e.Url)
             {
                 // Navigating fires before web.Url changes, so e.Url gives the page being opened.
                 btBack.Enabled = false;
+                btHome.Enabled = false;
             }
             else
             {
                 btBack.Enabled = true;
+                btHome.Enabled = true;
             }
         }
         protected override void Dispose(bool disposing)
@@ -265,6 +292,8 @@
             this.web = new System.Windows.Forms.WebBrowser();
             this.pnlTop = new System.Windows.Forms.Panel();
             this.btBack = new System.Windows.Forms.Button();
+            this.btForward = new System.Windows.Forms.Button();
+            this.btHome = new System.Windows.Forms.Button();
             this.btTx = new System.Windows.Forms.Button();
             this.pnlBottom = new System.Windows.Forms.Panel();
             this.llHelp = new System.Windows.Forms.LinkLabel();
@@ -282,11 +311,14 @@
             this.web.TabIndex = 0;
             this.web.DocumentCompleted += new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(this.web_DocumentCompleted);
             this.web.Navigating += new System.Windows.Forms.WebBrowserNavigatingEventHandler(this.web_Navigating);
+            this.web.CanGoForwardChanged += new System.EventHandler(this.web_CanGoForwardChanged);
             // 
             // pnlTop
             // 
             this.pnlTop.BackColor = System.Drawing.SystemColors.ControlLight;
             this.pnlTop.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.pnlTop.Controls.Add(this.btHome);
+            this.pnlTop.Controls.Add(this.btForward);
             this.pnlTop.Controls.Add(this.btBack);
             this.pnlTop.Controls.Add(this.btTx);
             this.pnlTop.Dock = System.Windows.Forms.DockStyle.Top;
@@ -317,10 +349,36 @@
             this.btTx.Location = new System.Drawing.Point(882, 0);
             this.btTx.Name = "btTx";
             this.btTx.Size = new System.Drawing.Size(100, 27);
-            this.btTx.TabIndex = 1;
+            this.btTx.TabIndex = 3;
             this.btTx.Text = "&Transfer";
             this.btTx.UseVisualStyleBackColor = true;
             this.btTx.Click += new System.EventHandler(this.btTx_Click);
+            // 
+            // btForward
+            // 
+            this.btForward.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.btForward.Dock = System.Windows.Forms.DockStyle.Left;
+            this.btForward.Enabled = false;
+            this.btForward.Location = new System.Drawing.Point(25, 0);
+            this.btForward.Name = "btForward";
+            this.btForward.Size = new System.Drawing.Size(60, 27);
+            this.btForward.TabIndex = 1;
+            this.btForward.Text = "Forward";
+            this.btForward.UseVisualStyleBackColor = true;
+            this.btForward.Click += new System.EventHandler(this.btForward_Click);
+            // 
+            // btHome
+            // 
+            this.btHome.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.btHome.Dock = System.Windows.Forms.DockStyle.Left;
+            this.btHome.Enabled = false;
+            this.btHome.Location = new System.Drawing.Point(85, 0);
+            this.btHome.Name = "btHome";
+            this.btHome.Size = new System.Drawing.Size(50, 27);
+            this.btHome.TabIndex = 2;
+            this.btHome.Text = "Home";
+            this.btHome.UseVisualStyleBackColor = true;
+            this.btHome.Click += new System.EventHandler(this.btHome_Click);
             // 
             // pnlBottom
             //
